Once an order has a distance to its pickup point, that figure never follows the driver. A finished route distance blocks any further request, and a straight-line estimate is kept as soon as it is positive, so a driver who has moved still sees the old number. Let a caller of RouteDistance ask for the distance to be measured again from the present location, for orders that have not yet reached CarWaiting. An existing route distance must stay until a new one arrives, and calls that do not ask for this must behave as they do today.

The distance on an order is treated as a one-time fact, although it depends on where the driver is. CanCalcRouteDistance requires that DistanceCalculationComplete is not set, so the first finished route result closes the door for good. RouteDistance has a second latch of its own: it computes the straight-line value only while CalculatedDistance is zero or less. Between the two, no later call before CarWaiting can replace a positive figure once a route result is in.

The second latch matters even where no route service is used. If UseGeoDistanceService is off and DriverOrderCarToStartDrivingDistanceMax is not positive, the straight-line value is all the driver ever gets, and it is computed once. So lifting the completion check alone is not enough; the estimate also has to be measured again when a caller asks for a fresh distance, otherwise the option silently does nothing in that configuration.

I want this to be a choice of the caller, not a new default. The order list calls RouteDistance with only the order, and the detail view passes a callback; the list call probably runs whenever a row is bound. If every such call measured again, each redraw could send another request to the geo service. An optional recalculate parameter at the end of both methods, false by default, leaves those calls compiling and behaving as they do now.

The obvious alternative is for a caller to clear DistanceCalculationComplete and set CalculatedDistance to zero before calling RouteDistance. That works on paper, but it throws away a good route distance before a replacement exists. If the request then fails, the order is left with a mere estimate. It also spreads knowledge of these flags into view code. Keeping the old state in place and letting only the success path overwrite it is safer.

That leads to the rule for the estimate. When a recalculation is asked for and no route result is finished, the straight-line distance is computed again, because a newer estimate is simply better than an older one. When a route result is finished, it stays, since replacing a road distance with a shorter straight line would make the number jump down and then back up. A stored distance of zero or less is still seeded in every case, exactly as before.

Take an order in OnLine with DistanceCalculationComplete set and CalculatedDistance at 4200, after which the driver has moved closer. Today the estimate step is skipped because 4200 is positive, CanCalcRouteDistance gives false, and 4200 remains. With recalculate set, the estimate step is still skipped, but the completion check no longer blocks, so with the service enabled and both positions known a request goes out. If it answers 1500, the success callback stores 1500; if it fails, 4200 stays.

Now take an order whose distance is only an estimate of 3000, with the service switched off and no positive maximum. Today 3000 is kept wherever the driver goes. With recalculate set, the straight-line distance is taken from the present location, so it may become, say, 900. RouteDistance still returns false here, because no asynchronous request was started, and the callback is not used. A caller that asks for a recalculation therefore has to read the order again after a false return, which the method's summary should spell out.

The status needs a limit. From CarWaiting on, the driver is at the pickup and a distance to it no longer means anything, so CanCalcRouteDistance should lift the completion check only while Stt is below CarWaiting. I put that condition in the predicate itself so that a direct caller gets the same answer. It relies on the declared order of OrderStt, which this class already depends on. An order whose calculation has not finished is judged as it is today, whatever its status.

Success of a recalculation goes through the same callback as a first result, so it sets DistanceCalculationCompletionNeedProcess again and raises the data-changed event again. I think that is right, since whatever reacts to a new distance should see the new value, but it still has to be checked that this processing tolerates running more than once per order. The comment on the failure callback also needs mending: what stays may now be an earlier route distance, and in that case only another recalculating call tries again.

Tests should pin down the default first: a finished order with a positive distance sends no request and keeps its value. With recalculate set, the same order below CarWaiting should send one request, keep the old value while it runs and after a failure, and take the new value on success. An unfinished order should get a fresh estimate even with the service off. Finally, a finished order at CarWaiting should get false from CanCalcRouteDistance with recalculate set.

@@ -5,7 +5,9 @@
  * declared order of OrderStt and OrderSubStt. RouteDistance first seeds a straight-line distance.
  * Then, when CanCalcRouteDistance allows it, RouteDistance asks the Google geo service for a route
  * distance and writes the result back into the order from a callback. The DistanceCalculation*
- * flags on the order carry that request's state from one call to the next.
+ * flags on the order carry that request's state from one call to the next. A caller can also ask
+ * RouteDistance to recalculate, which measures a distance that is already stored again from the
+ * driver's present location.
  */
 using WelviRex.App.Enums;
 using WelviRex.App.GeoInfo;
@@ -280,10 +282,11 @@
     /// True only when all of these hold: settings, Global and its UserData exist; the geo distance
     /// service is enabled or DriverOrderCarToStartDrivingDistanceMax is positive (a null setting
     /// compares as false); the pickup coordinates are defined; a current location is available; and
-    /// no earlier calculation has finished. RouteDistance checks this after seeding the linear
-    /// estimate.
-    /// </summary>
-    public static bool CanCalcRouteDistance (this DataOrder order)
+    /// no earlier calculation has finished. With recalculate set, a finished calculation is no
+    /// obstacle as long as the order has not reached CarWaiting; the other conditions still apply.
+    /// RouteDistance checks this after seeding the linear estimate.
+    /// </summary>
+    public static bool CanCalcRouteDistance (this DataOrder order, bool recalculate = false)
     {
       if (ServiceSettings.I != null &&
           Global.I != null && Global.I.UserData != null)
@@ -291,9 +294,14 @@
         if (Global.I.UserData.UseGeoDistanceService ||
             ServiceSettings.I?.DriverOrderCarToStartDrivingDistanceMax > 0)
         {
+          // A finished result normally blocks another request. A recalculation lifts that block,
+          // but only before CarWaiting: after that the distance to the pickup has no meaning.
+          var calculationNeeded = !order.DistanceCalculationComplete ||
+                                  (recalculate && order.Stt < OrderStt.CarWaiting);
+
           if (order.From?.Coordinates != null && order.From.Coordinates.Defined &&
               Global.I.Location != null && Global.I.Location.CurrentLocationAvailable &&
-              !order.DistanceCalculationComplete)
+              calculationNeeded)
             return true;
         }//if
       }//if
@@ -306,8 +314,15 @@
     /// Returns true only when an asynchronous route request was started; the final distance then
     /// arrives through resultCallback, which receives this same order. A false return means either
     /// that nothing could be done or that only the straight-line estimate was set.
-    /// </summary>
-    public static bool RouteDistance (this DataOrder order, RouteDistanceResultDelegate resultCallback = null)
+    /// With recalculate set, a distance that is already stored is measured again from the present
+    /// location, unless the order has reached CarWaiting. A finished route distance stays in place
+    /// until the new one arrives, and also when the request fails or cannot be made. A mere
+    /// straight-line estimate is refreshed at once, so after a false return the caller should read
+    /// CalculatedDistance again. Each recalculation can cost a request to the geo service; callers
+    /// that run on every redraw should leave it off.
+    /// </summary>
+    public static bool RouteDistance (this DataOrder order, RouteDistanceResultDelegate resultCallback = null,
+                                      bool recalculate = false)
     {
       if (Global.I == null || ServiceSettings.I == null)
         return false;
@@ -335,17 +350,23 @@
 
       order.DistanceCalculationInProgress = true;
 
-      // The straight-line distance is only a seed used when no distance is stored yet; a positive
-      // value from an earlier route result is kept.
-      if (order.CalculatedDistance <= 0)
+      // A recalculation replaces an older straight-line estimate, but never a finished route
+      // distance: that one is better than any estimate, even when the driver has moved since.
+      var refreshEstimate = recalculate && !order.DistanceCalculationComplete;
+
+      // Apart from that, the straight-line distance is only a seed used when no distance is stored
+      // yet; a positive value from an earlier call is kept.
+      if (order.CalculatedDistance <= 0 || refreshEstimate)
         order.CalculatedDistance = GeoInfo.LinearDistance (location, order.From.Coordinates);
 
-      if (order.CanCalcRouteDistance ())
+      if (order.CanCalcRouteDistance (recalculate))
       {
         // The success callback stores the route distance, marks it complete, sets
         // DistanceCalculationCompletionNeedProcess and raises SessionData's data-changed event.
-        // The failure callback only clears the in-progress flag, which leaves the linear estimate
-        // in place and lets a later call retry.
+        // A recalculation does all of this again for its new result.
+        // The failure callback only clears the in-progress flag, which leaves the stored distance
+        // in place: the linear estimate, which any later call may retry, or an earlier route
+        // distance, which only another recalculation retries.
         BradeLin.Common.GeoServices.GoogleGeoService.RouteDistance (location, order.From.Coordinates,
           result =>
           {
